The test mod assumes the object database wakes exactly once, inside a loaded scene, but nothing guarantees that. If ObjectDB wakes while ZNetScene.instance is null, AddContent throws. On later wakes it attaches another Piece to the bundle prefab, puts the piece on the hammer again and appends another creature entry, so Entries[0] keeps pointing at the first beast. Update also runs only once per game session, so a second world gets no chest sword and no spawner.

Repeated wakes and repeated world loads should leave exactly one copy of each thing, all pointing at the current world's objects. A wake that has no scene should simply add nothing.

AddContent is a Harmony postfix on ObjectDB.Awake, so it runs on every wake of every ObjectDB, not once per session. Its first lines look up Wood and Resin and then dereference ZNetScene.instance straight away, through scene.m_prefabs.First(...). The comment above them says this throws if the scene does not list piece_workbench. It does not mention that scene can be null outright. In that case the postfix fails with a NullReferenceException before it adds anything. The object database probably does wake in places where no ZNetScene exists, the start menu being the usual one. Such a wake has nothing useful to add to, so the right outcome is a quiet return, not an exception.

The other weakness is what happens when a wake does succeed a second time. Some of what AddContent touches belongs to the new ObjectDB or ZNetScene: m_StatusEffects, m_items, m_recipes and scene.m_prefabs. Adding to those again is fine, because they start fresh. The sword, the beast and the buff are also new objects each time. The rest are not fresh.

The piece comes from _bundle.LoadAsset, which returns the same loaded asset on every call. So piece.AddComponent<Piece>() puts a second, then a third Piece component on one prefab. The hammer's m_buildPieces table probably lives on the hammer prefab asset and outlives the scene, so m_pieces.Add(piece) lists the piece once more per wake. Manager.Creatures.Entries is a static list, and every wake appends to it. Update reads Entries[0], which is the very first beast ever recorded. That beast was created with new GameObject in a scene that may be gone by then.

Update has the mirror problem. It sets _placed = true on the first frame where ZoneSystem.instance is non-null, before checking anything else. It never runs again for the rest of the plugin's life. On that frame it assumes AddContent has already run, fetches the sword with ObjectDB.instance.GetItemPrefab("TestSword") and reads Entries[0].Prefab. If the zone system appears first, it places a null sword and throws on an empty Entries, and it never retries. If the player then loads another world, Update stays silent. The chest drop and the spawner added for the first world keep referring to that world's sword and beast, which are gone.

For the scene check I move the ZNetScene lookup to the top of AddContent. It returns when scene is null. The workbench lookup becomes FirstOrDefault and also returns when nothing is named piece_workbench. I also guard p != null inside the predicate, because a scene's prefab list can hold missing entries. The Wood and Resin lookups follow after that. I keep them throwing as before: the comment already says the database must hold those items, and the task does not ask to change that. I rewrite the comment so it states the new rule: a wake without the scene or without the workbench adds nothing, and the next wake that has them adds everything.

For the piece, I look for an existing Piece component with GetComponent and only call AddComponent when it is null. Its fields are then set again on every wake. That matters, because m_resources refers to the sword of the current wake, and a stale reference to an earlier sword would be wrong.

For the hammer, I keep the table in a local and add the piece only when Contains is false. I considered simply skipping everything once the piece has a Piece component. That would leave the resources pointing at a destroyed sword, so per-item idempotence is the better fit.

For the creature, I call RemoveAll on Entries before the Add. It takes out entries whose Prefab compares equal to null, which is how a destroyed Unity object compares. It also takes out entries whose prefab carries the new beast's name. The order inside the condition matters: reading .name on a destroyed object would throw, so the null test comes first and short-circuits. After this Entries holds a single TestBeast, and the comment "Update reads this entry back as Entries[0]" stays true. I extend that comment to say why the list is pruned.

Update needs to know which world it last served, not merely whether it ever ran. I replace the bool with a ZoneSystem reference. Update returns while ZoneSystem.instance is null or equals the remembered one. When the old zone system is destroyed, it compares equal to null under Unity's operator, so a new world's zone system never matches it. Before remembering the new zone system, Update now checks that ObjectDB.instance is alive, that it returns a TestSword, and that Entries[0] holds a live prefab. If any of these fails it returns without recording anything, so the next frame tries again. The dependency that the class comment only described is now actually checked.

Placing content for a second world must not stack on the first. The location asset and the SpawnSystemList are probably shared assets too. Before adding the sword to the chest, I remove drops whose m_item is null or carries the sword's name. A drop with no item could not produce anything anyway, so removing one is harmless. Before adding the spawner, I remove spawn data named TestBeasts. Wood at 1 and resin at 2 are untouched by either removal.

Two examples show the difference. Take a first wake without a ZNetScene and then a wake in a world. Today the first throws and the second adds everything. Afterwards the first returns and the second adds the same content as today. Now take two worlds loaded in a row. Today, after the second wake, the hammer's m_pieces contains the piece twice. The prefab carries two Piece components, Entries.Count is 2, and Update has done nothing for the second world. Under the new lines, m_pieces contains the piece once and the prefab has one Piece. Entries.Count is 1, with the second world's beast. Update runs again once the second zone system appears: the chest holds one TestSword drop and the first spawn list holds one TestBeasts entry, both with this world's objects.

Callers see no difference on the first successful wake. The same prefabs, recipe, status effect and icons are produced, so a dump still finds TestArrow, TestBeast, TestPiece, TestSword, Recipe_TestSword and SE_TestBuff. loadedTexts is untouched. The class summary and the field's summary are rewritten to describe per-wake and per-world behaviour.

A test should pin down several things. A wake with no ZNetScene does not throw and adds nothing. Two successful wakes leave one Piece component, one hammer entry and a single Entries item whose prefab is the latest beast. A second zone system makes Update place exactly one sword drop and one TestBeasts spawner.

@@ -15,11 +15,14 @@
     /// <summary>
     /// Awake binds two config entries, loads an asset bundle, patches ObjectDB.Awake with
     /// AddContent as a postfix, and registers a Jotunn arrow with its name in two languages.
-    /// AddContent runs when the object database wakes. It reads vanilla prefabs from it and from
-    /// ZNetScene.instance, then adds a status effect, a sword with a recipe, a bundle piece on the
-    /// hammer, and a creature recorded in Manager.Creatures, and it raises the flint knife's
-    /// weight. Update waits for the zone system and then, once, puts the sword into a house chest
-    /// and the creature into the first spawn list; it depends on AddContent having run before it.
+    /// AddContent runs on every wake of the object database; a wake without ZNetScene.instance, or
+    /// whose scene lacks the vanilla workbench, adds nothing. It reads vanilla prefabs from the
+    /// database and from ZNetScene.instance, then adds a status effect, a sword with a recipe, a
+    /// bundle piece on the hammer, and a creature recorded in Manager.Creatures, and it raises the
+    /// flint knife's weight. Repeated wakes leave one Piece on the bundle prefab, one hammer entry
+    /// and one creature entry. Update waits for the zone system and for AddContent's sword and
+    /// creature, and then, once per zone system, puts the sword into a house chest and the
+    /// creature into the first spawn list, replacing what an earlier world put there.
     /// </summary>
     [BepInPlugin(Guid, "TestMod", "1.2.3")]
     public class TestModPlugin : BaseUnityPlugin
@@ -35,10 +38,11 @@
         /// </summary>
         static Texture2D _atlas;
         /// <summary>
-        /// Keeps Update's work to a single pass, on the first frame where ZoneSystem.instance is
-        /// set.
-        /// </summary>
-        bool _placed;
+        /// The zone system Update last placed content for. Each world brings its own, so Update
+        /// does its work once per world, on the first frame where ZoneSystem.instance is set and
+        /// AddContent has run for that world.
+        /// </summary>
+        ZoneSystem _placedFor;
 
         void Awake()
         {
@@ -83,12 +87,16 @@
 
         static void AddContent(ObjectDB __instance)
         {
-            // Throws if ZNetScene.instance does not yet list piece_workbench; the vanilla items
-            // looked up here must also already be in the database.
+            // ObjectDB can wake where there is no ZNetScene yet, or one that does not list
+            // piece_workbench; such a wake adds nothing, and the next wake with the scene adds the
+            // content. The vanilla items looked up here must already be in the database.
+            var scene = ZNetScene.instance;
+            if (scene == null) return;
+            var bench = scene.m_prefabs.FirstOrDefault(p => p != null && p.name == "piece_workbench");
+            if (bench == null) return;
+            var workbench = bench.GetComponent<CraftingStation>();
             var wood = __instance.GetItemPrefab("Wood").GetComponent<ItemDrop>();
             var resin = __instance.GetItemPrefab("Resin").GetComponent<ItemDrop>();
-            var scene = ZNetScene.instance;
-            var workbench = scene.m_prefabs.First(p => p.name == "piece_workbench").GetComponent<CraftingStation>();
 
             var buff = ScriptableObject.CreateInstance<SE_TestBuff>();
             // Region 1 is also used for the piece icon below, so both sprites show the same
@@ -117,14 +125,19 @@
             __instance.m_recipes.Add(recipe);
 
             var piece = (GameObject)_bundle.LoadAsset("Assets/TestMod/TestPiece.prefab");
-            var p = piece.AddComponent<Piece>();
+            // The prefab comes from the bundle and outlives the scene, so a later wake finds the
+            // Piece it was given before and sets it up again instead of adding a second one.
+            var p = piece.GetComponent<Piece>();
+            if (p == null) p = piece.AddComponent<Piece>();
             p.m_name = "$piece_testpiece"; p.m_icon = Icon(1, "testpiece"); p.m_craftingStation = workbench;
             // The sword is used up when the piece is taken down (m_recover false), while the wood
             // keeps the default true.
             p.m_resources = new[] { new Piece.Requirement { m_resItem = wood, m_amount = 4 }, new Piece.Requirement { m_resItem = sword.GetComponent<ItemDrop>(), m_amount = 1, m_recover = false } };
             // Puts the piece on the hammer's piece table, which is the only place the piece is
-            // registered.
-            __instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces.m_pieces.Add(piece);
+            // registered. The table stays with the hammer prefab from one wake to the next, so
+            // the piece goes on it only once.
+            var hammerPieces = __instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces.m_pieces;
+            if (!hammerPieces.Contains(piece)) hammerPieces.Add(piece);
 
             var beast = new GameObject("TestBeast");
             var ch = beast.AddComponent<Character>();
@@ -136,7 +149,9 @@
             drops.m_drops.Add(new CharacterDrop.Drop { m_prefab = __instance.GetItemPrefab("RawMeat"), m_amountMin = 2, m_amountMax = 3 });
             beast.AddComponent<MonsterAI>().m_consumeItems.Add(__instance.GetItemPrefab("Raspberry").GetComponent<ItemDrop>());
             scene.m_prefabs.Add(beast);
-            // Update reads this entry back as Entries[0].
+            // Update reads this entry back as Entries[0], so the beast recorded by an earlier wake,
+            // whose object goes with its scene, is dropped first and the list keeps one TestBeast.
+            Manager.Creatures.Entries.RemoveAll(c => c.Prefab == null || c.Prefab.name == beast.name);
             Manager.Creatures.Entries.Add(new Manager.Creature { Prefab = beast, Health = 250f });
 
             // A change to a vanilla value.
@@ -146,20 +161,28 @@
         // The world's locations and spawn lists, once they are there.
         void Update()
         {
-            if (_placed || ZoneSystem.instance == null) return;
-            _placed = true;
-            var sword = ObjectDB.instance.GetItemPrefab("TestSword");
+            var zones = ZoneSystem.instance;
+            if (zones == null || zones == _placedFor) return;
+            // AddContent has to have run for this world's object database first; until it has,
+            // the next frame tries again.
+            var sword = ObjectDB.instance == null ? null : ObjectDB.instance.GetItemPrefab("TestSword");
+            if (sword == null || Manager.Creatures.Entries.Count == 0 || Manager.Creatures.Entries[0].Prefab == null) return;
+            _placedFor = zones;
             // Throws if no location is named AbandonedHouse.
-            var house = ZoneSystem.instance.m_locations.First(l => l.m_prefabName == "AbandonedHouse").m_prefab;
+            var house = zones.m_locations.First(l => l.m_prefabName == "AbandonedHouse").m_prefab;
             house.Load();
             // includeInactive is true, so containers under inactive children are found too; the
             // first one found is the chest. The sword joins its drops with weight 1, next to wood
-            // at 1 and resin at 2.
-            house.Asset.GetComponentsInChildren(typeof(Container), true).Cast<Container>().First().m_defaultItems.m_drops
-                .Add(new DropTable.DropData { m_item = sword, m_stackMin = 1, m_stackMax = 1, m_weight = 1f });
+            // at 1 and resin at 2. An entry left by an earlier world, whose sword is gone with its
+            // scene, is taken out first; a drop without an item could not drop anything anyway.
+            var chestDrops = house.Asset.GetComponentsInChildren(typeof(Container), true).Cast<Container>().First().m_defaultItems.m_drops;
+            chestDrops.RemoveAll(d => d.m_item == null || d.m_item.name == sword.name);
+            chestDrops.Add(new DropTable.DropData { m_item = sword, m_stackMin = 1, m_stackMax = 1, m_weight = 1f });
             house.Release();
             var list = (SpawnSystemList)Resources.FindObjectsOfTypeAll(typeof(SpawnSystemList)).First();
-            // Entries[0] exists only after AddContent has run.
+            // The spawn list is shared by every world, so the entry from an earlier world gives
+            // way to one with this world's beast.
+            list.m_spawners.RemoveAll(sd => sd.m_name == "TestBeasts");
             list.m_spawners.Add(new SpawnSystem.SpawnData { m_name = "TestBeasts", m_prefab = Manager.Creatures.Entries[0].Prefab, m_biome = Heightmap.Biome.BlackForest, m_maxSpawned = 1, m_spawnChance = 10f });
         }
     }
